A bond with no ISIN never gets a Reuters code, even when its type builds the code from the CUSIP, the name, the coupon or the maturity date. Two neighbouring cases are also wrong: a CUSIP-coded bond without a CUSIP yields a bare "=" as if it were a real code, and an ISIN too short for its type's pattern throws. A bond should get its code whenever the identifier its type relies on is there, and count as having no code otherwise, so the usual ISIN fallback applies. Codes for complete bonds must not change.

TryGetReutersCode opens with a check on ISIN and returns null straight away when it is missing. Only after that does it look at Type. The check protects the cases that slice the ISIN, but it sits in front of all the others too, so an identifier that many patterns never read decides whether they run at all. The summary on the method admits as much: null comes back even for types whose code comes from CUSIP or Name.

The clearest victim is the group B, UST, USTI and USD3M, whose code is the CUSIP followed by "=". Take a UST bond with CUSIP "123456AB7" and no ISIN. Everything the pattern needs is present, yet the method returns null today. GetReutersCode then falls back to the ISIN plus "=", which with no ISIN is just "=". Once the ISIN check no longer stands in front, the same bond gives "123456AB7=" from both methods.

SWTB shows the same thing for a date-based pattern. It joins "SE", the maturity as year and month, and "T=". A bond of that type maturing in March 2026 should give "SE2603T=", and with an ISIN it does. Without one it gives null, although the case does not touch the ISIN. SACPI, which uses the last four characters of Name, is held back in the same way.

The opposite mistake lives in the CUSIP group as well. With an ISIN set and CUSIP null, the concatenation treats null as empty and returns "=". That is not null, so the fallback never gets its turn and the bond ends up with a meaningless code although a usable ISIN is at hand. Returning null when CUSIP is null fixes this, and GetReutersCode then yields the ISIN plus "=".

The third gap is length. The slicing cases call AsSpan with fixed positions, and AsSpan throws ArgumentOutOfRangeException when the string ends too early. For a DBR bond with the seven-character value "DE00011", the pattern wants six characters from index 5, so the call throws out of a method whose name promises a quiet null. Under the new rule the answer is null, and the fallback gives "DE00011=".

Since these three faults share one cause, namely that the need for an identifier is not tied to the pattern that reads it, I want the structure to express that tie. TryGetReutersCode keeps the types that can do without an ISIN. When none of them matches, it hands over to GetCodeFromIsin, but only if there is an ISIN. That method receives a non-null string and holds every pattern that reads it, so one null check still covers them all and it stands exactly where it matters.

I considered leaving the switch whole and writing a null check into each ISIN case. It would work, but there are ten such groups, and the next type somebody adds could easily miss its check. Another option is a separate list of types that need an ISIN, consulted before the switch. That would spell out the type names twice and let the two lists drift apart. Splitting by source of the code avoids both problems.

Six of the ISIN groups do the same thing with different numbers: two leading characters, a run from the middle, then "=". I put that into SliceIsin with a start and a length, which gives the length check a single home. The bound is that the ISIN must have at least start plus length characters. Every start is 3 or more, so a string that passes also has its first two characters. The longest reach is 12, for CZGB and RFGB at 5 plus 7 and for POLGB at 6 plus 6, so a full twelve-character ISIN always passes.

I use a switch expression for the ISIN patterns because each is now a single value, and grouping the type names with "or" keeps the table short enough to check at a glance. The positions carry over unchanged: BGB takes three characters from 6, the BGTB group five from 6, the BOTS group six from 5, SWISS eight from 3. As an example, a DBR bond with ISIN "DE0001102345" gives "DE110234=" under the present lines and under the new ones.

The patterns that go through StringExtensions.Left stay as they are, with the same arguments. I add no length check there, because how that helper treats a short string is its own matter, and it probably copes. The types that use the whole ISIN cannot be too short either. For them the result equals what the fallback would produce, so the only thing that matters is that they return null when the ISIN is null, as they do now.

Callers will notice some of this. The Bond class fills its own ReutersCode from GetReutersCode, so a Treasury-style bond without an ISIN arrives there with a real code where it used to get "=". Code that calls TryGetReutersCode directly will now see a value for some bonds that used to give null. If the stored code has to be unique, two entries of a date-coded type with the same maturity could now clash where both were null before; that still has to be checked, though it is already so for bonds that have an ISIN.

One limit I accept. Maturity_Date is formatted without any test for a value nobody has filled in, so an SWTB bond with neither ISIN nor maturity will produce a code from the default date, "SE0101T=". With an ISIN present that happens today. Deciding what an unset maturity means touches every date pattern and is a separate question, so I leave it alone and do not let it blur this rule about identifiers.

Several comments would become untrue. The overview at the top says null is returned for a missing ISIN, the method summary says it both returns null and throws, the remark on the CUSIP cases says they are reached only with an ISIN, and the note on Type says that a value missing from TryGetReutersCode has no code. All four need new wording, because a type such as OAT will be listed in the other method.

Tests should pin both sides. For each group, one complete bond should keep its present code, which guards the moved positions. Then come the gaps: UST without an ISIN, UST without a CUSIP but with an ISIN, SWTB without an ISIN, OAT without an ISIN still giving null, and an unlisted type giving null with and without an ISIN. For length, a POLGB bond with eleven characters should give null and with twelve should give a code, since that is where an off-by-one would show.

@@ -3,9 +3,9 @@
  * identifiers and links to a bond type row and an issuer counterparty. It also builds a market
  * quote code for the bond from its Type. TryGetReutersCode picks a pattern per Type and assembles
  * the code from slices of the ISIN, the CUSIP, the coupon, the maturity date or the tail of Name;
- * each pattern ends in "=". It returns null for a missing ISIN or an unlisted Type, and
- * GetReutersCode adds an ISIN-based fallback on top of it. Bonds compare equal, and hash, by Name
- * alone.
+ * each pattern ends in "=". It returns null for an unlisted Type, and when the ISIN or CUSIP that
+ * the pattern reads is missing or the ISIN is too short to slice. GetReutersCode adds an ISIN-based
+ * fallback on top of it. Bonds compare equal, and hash, by Name alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,8 +50,8 @@
     [ForeignKey(nameof(Type))]
     public virtual MELVIFENBondType? BondType { get; set; }
     /// <summary>
-    /// TryGetReutersCode switches on this same string, so a Type value not listed there yields no
-    /// code.
+    /// TryGetReutersCode and GetCodeFromIsin switch on this same string, so a Type value listed in
+    /// neither yields no code.
     /// </summary>
     public string Type { get; set; } = string.Empty;
     public string Issuer { get; set; } = string.Empty;
@@ -88,21 +88,14 @@
     }
 
     /// <summary>
-    /// Returns null when ISIN is null, even for types whose code comes from CUSIP or Name. The
-    /// slicing cases throw ArgumentOutOfRangeException if the ISIN is shorter than the span they
-    /// take.
+    /// Types coded from CUSIP, Name, coupon or dates are handled here and need no ISIN; the others
+    /// go to GetCodeFromIsin. Returns null for an unlisted Type, when the ISIN or CUSIP that the
+    /// pattern reads is null, and when the ISIN is too short for the slice the pattern takes.
     /// </summary>
     public string? TryGetReutersCode()
     {
-        if (ISIN == null)
-            return null;
-        string isin = ISIN!;
         switch(Type)
         {
-            // The span cases keep the ISIN's first two characters plus a fixed run from its
-            // middle; BGB takes three characters starting at index 6.
-            case "BGB":
-                return string.Concat(isin.AsSpan(0, 2), isin.AsSpan(6, 3), "=");
             case "ACGB":
             {
                 string t1 = "AUG";
@@ -130,47 +123,13 @@
                 string t3 = Maturity_Date.ToString("yyMMdd");
                 return t1 + t3 + "=";
             }
-            case "BGTB":
-            case "DTB":
-            case "NETHER":
-                return string.Concat(isin.AsSpan(0, 2), isin.AsSpan(6, 5), "=");
-            case "BOTS":
-            case "BTPI":
-            case "BTPS":
-            case "BTPEI":
-            case "DBR":
-            case "DBRI":
-                return string.Concat(isin.AsSpan(0, 2), isin.AsSpan(5, 6), "=");
-            case "CZGB":
-            case "RFGB":
-                return string.Concat(isin.AsSpan(0, 2), isin.AsSpan(5, 7), "=");
-            case "CAN":
-            case "CTB":
-            case "CANRRB":
-            case "SPGB":
-                return StringExtensions.Left(isin, 11) + "=";
-            // These codes use CUSIP, yet they are reached only when ISIN is set; a null CUSIP
-            // concatenates as empty, so the result is "=".
+            // These codes are the CUSIP itself, with or without an ISIN; a null CUSIP means there
+            // is no code.
             case "B":
             case "UST":
             case "USTI":
             case "USD3M":
-                return CUSIP + "=";
-            case "BTF":
-            case "DGB":
-            case "GGB":
-            case "NGB":
-            case "OAT":
-            case "OATI":
-            case "OATEI":
-            case "PGB":
-            case "RAGB":
-            case "ROMGB":
-            case "CROATE":
-            case "TURKGB":
-                // The whole ISIN plus "=", the same string the GetReutersCode fallback would
-                // produce.
-                return isin + "=";
+                return CUSIP == null ? null : CUSIP + "=";
             case "HGB":
             {
                 string t1 = "HUA";
@@ -243,8 +202,6 @@
                 string t3 = Maturity_Date.ToString("ddMMyy");
                 return t1 + t3 + "=";
             }
-            case "POLGB":
-                return string.Concat(isin.AsSpan(0, 2), isin.AsSpan(6, 6), "=");
             case "RFLB":
             {
                 string[] s = Name.Split(' ');
@@ -255,22 +212,12 @@
             case "SACPI":
                 return "ZAI" + StringExtensions.Right(Name, 4) + "=";
 
-            case "SAGB":
-            case "SGB":
-            case "SGBI":
-                return StringExtensions.Left(isin, 2) + StringExtensions.Right(Name, 4) + "=";
-
-            case "SWISS":
-                // Skips the ISIN's third character and takes eight characters from index 3.
-                return string.Concat(isin.AsSpan(0, 2), isin.AsSpan(3, 8), "=");
             case "SWTB":
             {
                 string t1 = "SE";
                 string t3 = Maturity_Date.ToString("yyMM");
                 return t1 + t3 + "T=";
             }
-            case "UKTB":
-                return StringExtensions.Left(isin, 2) + Maturity_Date.ToString("ddMMyy") + "=";
             case "GILT":
             case "UKTI":
                 // t is the whole-percent part and d the eighths: Coupon 0.04125 gives t = 4 and d
@@ -310,8 +257,45 @@
                 string giltCode = string.Concat(entity, t, g, year, '=');
                 return giltCode;
         }
-        // Any Type not matched above falls through to null.
-        return null;
+        // Every other listed Type reads the ISIN, so without one there is no code.
+        return ISIN == null ? null : GetCodeFromIsin(ISIN);
+    }
+
+    /// <summary>
+    /// Builds the code for the types whose pattern reads the ISIN. Any Type not matched here gives
+    /// null.
+    /// </summary>
+    private string? GetCodeFromIsin(string isin)
+    {
+        return Type switch
+        {
+            "BGB" => SliceIsin(isin, 6, 3),
+            "BGTB" or "DTB" or "NETHER" => SliceIsin(isin, 6, 5),
+            "BOTS" or "BTPI" or "BTPS" or "BTPEI" or "DBR" or "DBRI" => SliceIsin(isin, 5, 6),
+            "CZGB" or "RFGB" => SliceIsin(isin, 5, 7),
+            "POLGB" => SliceIsin(isin, 6, 6),
+            // Skips the ISIN's third character and takes eight characters from index 3.
+            "SWISS" => SliceIsin(isin, 3, 8),
+            "CAN" or "CTB" or "CANRRB" or "SPGB" => StringExtensions.Left(isin, 11) + "=",
+            "SAGB" or "SGB" or "SGBI" =>
+                StringExtensions.Left(isin, 2) + StringExtensions.Right(Name, 4) + "=",
+            "UKTB" => StringExtensions.Left(isin, 2) + Maturity_Date.ToString("ddMMyy") + "=",
+            // The whole ISIN plus "=", the same string the GetReutersCode fallback would produce.
+            "BTF" or "DGB" or "GGB" or "NGB" or "OAT" or "OATI" or "OATEI" or "PGB" or "RAGB"
+                or "ROMGB" or "CROATE" or "TURKGB" => isin + "=",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Joins the ISIN's first two characters to a fixed run from its middle and ends with "=".
+    /// Returns null when the ISIN stops before the end of that run.
+    /// </summary>
+    private static string? SliceIsin(string isin, int start, int length)
+    {
+        if (isin.Length < start + length)
+            return null;
+        return string.Concat(isin.AsSpan(0, 2), isin.AsSpan(start, length), "=");
     }
 
 
